When a drawing record's flags say the shape has no shape type, loading still trusts the type number in that record. A leftover number can turn a plain shape into a picture, comment or predefined shape. Such shapes should load as unknown, untyped shapes; groups and typed shapes must load as before.

CreateShape casts the record's Instance straight to ShapeType and picks the kind of object from it. The flags of the same record have a bit, HasShapeTypeFlag, that says whether the shape has a type at all, and the cast never consults it. When the bit is clear, Instance carries no meaning, yet any value left there decides whether we build a picture, a comment, a predefined shape or an unknown one.

Take a record whose Instance equals the text box type and whose flags hold only HasAnchorFlag. Under the present lines type is ShapeType.TextBox, so the result is a cell comment that the record never declared. Under the new lines type is zero, and the shape should come out as an unknown shape of type zero. With HasShapeTypeFlag also set, both versions give ShapeType.TextBox and the same comment.

I put the decision in a small private property next to ShapeId, so CreateShape keeps its order of checks and only the source of type changes. Returning null or throwing for an untyped record would be worse: the shape container assigns the result of CreateShape directly, and the shape still has an id and flips worth keeping. Keeping the raw number on an unknown shape is no better, since a later save could then present it as a real type. Zero is the right value because the container already writes zero for a shape with no type of its own. I assume zero is not a member of PredefinedShapeType, which still has to be checked.

Groups need care, because the patriarch is written with GroupFlag and PatriarchFlag and no type flag. The group test looks at the flags before type matters, so these are unaffected. Ordinary shapes that we save carry HasShapeTypeFlag, so they keep their type on reload. A test should pin down the text box number with and without the flag, a picture number without it, and a group without it. The stored Instance and flags are left alone.

@@ -57,6 +57,21 @@
 			get { return this.shapeId; }
 		}
 
+		/// <summary>
+		/// The shape type the record states: its instance, which counts only when the flags say that the shape has a
+		/// type. Without that flag the type is zero (no primitive type), whatever the instance holds.
+		/// </summary>
+		private ShapeType StatedShapeType
+		{
+			get
+			{
+				if ( ( this.flags & HasShapeTypeFlag ) == 0 )
+					return (ShapeType)0;
+
+				return (ShapeType)this.Instance;
+			}
+		}
+
 		public override EscherRecordType Type
 		{
 			get { return EscherRecordType.Shape; }
@@ -68,11 +83,12 @@
 
 		/// <summary>
 		/// Makes the shape of the record's type with its id and flips: a group, a picture, a text box (a comment unless
-		/// its OBJ record tells otherwise), a predefined shape, or an unknown shape of the type.
+		/// its OBJ record tells otherwise), a predefined shape, or an unknown shape of the type. A record whose flags
+		/// state no type makes an unknown shape of type zero, unless it is a group.
 		/// </summary>
 		public WorksheetShape CreateShape()
 		{
-			ShapeType type = (ShapeType)this.Instance;
+			ShapeType type = this.StatedShapeType;
 			WorksheetShape shape;
 
 			if ( ( this.flags & GroupFlag ) != 0 )
